Jumping in the flipped perspective feels stiff and has a few holes. The jump always reaches the same height however briefly the button is pressed, so players cannot make small hops. Pressing jump again in the first moments of a jump, while the player is still close to the floor, starts the jump force over and stacks a second jump on the first. Switching perspective mid-jump keeps the leftover jump force, which fires again on switching back. The buffer, coyote and jump lengths are also hard-coded. Designers should be able to tune them, with today's values kept as the defaults.

Today the jump is driven by three integer counters. A press sets `jumpBuffer` to 10. Every step where `IsGrounded()` is true sets `coyote` to 10. In the flipped branch, a buffered press combined with ground or coyote time sets `applyJump` to 15. While `applyJump` is positive, the code adds `3 * (applyJump / 5) * jump` upward each step and counts down. Only `jump.performed` is subscribed, so the controller never learns when the button is released. Every jump therefore runs its full 15-step force profile: one step at factor 9, five at 6, five at 3 and four at 0. A tap and a long hold give exactly the same arc.

The restack comes from the ground test. `IsGrounded()` casts from 0.5 above the pivot with length 1, so it stays true for the first few steps of a jump, until the pivot has risen half a unit. During those steps the top of `FixedUpdate` refreshes `coyote` to 10 again, even though the jump start had zeroed it. A second press then finds `jumpBuffer > 0` and `IsGrounded()` true and resets `applyJump` to 15. Suppose the second press lands on the second step of a jump. The current code has already applied factor 9 once. It applies factor 9 again and then the whole 6/3/0 sequence. That is one extra factor-9 step's worth of impulse.

The flip leak is just as direct. `applyJump` is only decremented inside the flipped `else` branch. `FlipPlayer(false)` resets position, velocity and constraints but never touches the jump counters. If the player leaves the flipped view with, say, `applyJump` at 12, the counter stays at 12 through the whole normal-perspective session. The first flipped step after returning then pushes upward with factor 6, out of nowhere.

For variable height I want two pieces of state: whether the button is currently held, and whether a jump is in progress. The held flag comes from subscribing to `jump.canceled` alongside `performed`. The unsubscribe goes into `OnDestroy` next to the others, stored in the same multi-delegate field declaration the file already uses. On release I do not clear the buffer. If I did, a quick tap a few steps before landing would be thrown away, and that is the case the buffer exists for. A buffered tap can now start a jump when the button is already up, so the cut cannot fire the moment a jump begins, or a tap would produce almost nothing. I give the jump a minimum number of forced steps, defaulting to 5. The cut is allowed only once `applyJump <= jumpSteps - minJumpSteps`. It sets `applyJump` to 0 and scales a positive vertical velocity by a multiplier that defaults to 0.5. The `applyJump > 0` guard makes the cut happen at most once per jump.

Here is a tap under the new rules. The jump starts at `applyJump` 15 and gets factors 9, 6, 6, 6, 6 over steps 15 to 11. At 10 the condition `10 <= 15 - 5` holds and the button is up, so the force stops and the current upward speed is halved. A full hold never triggers the cut. It passes through the same factors as today: 9 once, 6 five times, 3 five times, then 0. Holding therefore keeps the present jump height exactly. I considered a continuous gravity multiplier while the button is up, but the flipped branch already has its own hand-tuned 190-unit downward push when not levitating. A single damping of the ascent is easier to reason about against that push.

To stop restacking, a new jump may only start while no jump is in progress. The in-progress flag is set when `applyJump` is loaded. It is cleared at the top of the step once the player is grounded, `applyJump` has reached 0 and the vertical velocity is not positive. I deliberately do not stop `coyote` from being refreshed during the early grounded steps, because coyote time is still correct for walking off ledges. The guard on the jump start is enough. With the example above, a second press on step two now just sits in the buffer. The buffer runs out long before the player lands, so nothing is stacked.

The flip leak is handled by a small reset helper. It clears the buffer, the jump force, coyote and the in-progress flag, and `FlipPlayer` calls it before either branch. A jump in progress should not survive a perspective change in either direction. It is also simpler to reset in one place than to remember to do it twice. `OnDisable` calls the same helper and also clears the held flag, because a disabled action cannot report the release later. Otherwise a stale held state could suppress the cut after re-enabling.

`IsGrounded()` is currently called up to four times per step: the coyote refresh, the downward push condition, the jump start and the animation check. I now need it a fifth time for clearing the in-progress flag. Instead I store the result once at the top of `FixedUpdate` in a field and use it in all of those places. Within one physics step the transform position does not move between those calls. `AddForce` only takes effect in the simulation, and the rotation slerp does not change the ray origin. Reading it once gives the same answers as before and keeps the state consistent across the step.

For tuning, the 10-step buffer, the 10-step coyote window and the 15-step jump become serialized fields with those numbers as initializers. Existing scenes that lack the fields pick up the initializers, so current behaviour stays the default. The minimum jump steps and the cut multiplier join them, grouped under a header with tooltips. An `OnValidate` keeps them sane: the step counts are not negative, the jump lasts at least one step, and the minimum does not exceed the jump length. A `Range` attribute bounds the multiplier between 0 and 1. I keep the force formula `3 * (applyJump / 5)` as it is, so its explanatory comment stays true. A designer who raises `jumpSteps` above 15 gets a stronger first band, which is the natural reading of a longer jump.

The comments that quote fixed numbers have to follow. The buffer comment in `Start` says 10 steps and the coyote comment says 10, and both now refer to the fields. The comment that says jumping only exists in the flipped perspective stays. I add that a new jump waits for the previous one to end.

Some things stay as they are. The early return when `DataManager.Instance.PlayerData` is null still skips the counter decrements, as its comment says. The counters below zero still only matter when positive. Levitation is untouched, and so is the 190-unit push condition apart from reading the stored grounded value. `GetLookDirection` keeps its signature and behaviour, which matters because the attack code calls it with the projectile spawn point.

A play-mode test should pin four cases in the flipped view. Holding jump gives the same peak height as before. Releasing after the minimum steps gives a visibly lower peak, with vertical velocity halved on the cut step. A second press in the first grounded steps of a jump does not add impulse. Leaving the flipped view mid-jump and coming back applies no upward force on the first flipped step.

@@ -10,7 +10,7 @@
     private InputAction mousePosition;
     private InputAction levitate;
     private InputAction jump;
-    private Action<InputAction.CallbackContext> onLevitate, onLevitateCanceled, onJump;
+    private Action<InputAction.CallbackContext> onLevitate, onLevitateCanceled, onJump, onJumpCanceled;
 
     private Rigidbody rb;
     private Animator animator;
@@ -21,9 +21,29 @@
     private int applyJump;
     private int coyote;
 
+    // True while the jump button is held down.
+    private bool jumpHeld;
+    // True from the step a jump starts until the player is back on the ground and no longer rising.
+    private bool jumping;
+    // Grounded state of the current physics step, so the ground ray is cast once per step.
+    private bool grounded;
+
     private bool canExit = false;
 
     [SerializeField] private LayerMask floorMask;
+
+    [Header("Jump")]
+    [Tooltip("Physics steps a jump press stays buffered before it is dropped.")]
+    [SerializeField] private int jumpBufferSteps = 10;
+    [Tooltip("Physics steps after leaving the ground in which a jump can still start.")]
+    [SerializeField] private int coyoteSteps = 10;
+    [Tooltip("Physics steps the upward jump force lasts while the button is held.")]
+    [SerializeField] private int jumpSteps = 15;
+    [Tooltip("Physics steps of jump force applied even if the button is already released.")]
+    [SerializeField] private int minJumpSteps = 5;
+    [Tooltip("Share of the upward velocity kept when the button is released during the jump.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float jumpCutMultiplier = 0.5f;
 
     private void Awake()
     {
@@ -51,6 +71,10 @@
         
         levitate.Disable();
         jump.Disable();
+
+        // A disabled action cannot report the release later, so the held state is dropped here.
+        jumpHeld = false;
+        ResetJump();
     }
 
     private void OnDestroy()
@@ -58,6 +82,15 @@
         levitate.performed -= onLevitate;
         levitate.canceled -= onLevitateCanceled;
         jump.performed -= onJump;
+        jump.canceled -= onJumpCanceled;
+    }
+
+    private void OnValidate()
+    {
+        jumpBufferSteps = Mathf.Max(0, jumpBufferSteps);
+        coyoteSteps = Mathf.Max(0, coyoteSteps);
+        jumpSteps = Mathf.Max(1, jumpSteps);
+        minJumpSteps = Mathf.Clamp(minJumpSteps, 0, jumpSteps);
     }
 
     private void Start()
@@ -75,16 +108,36 @@
             applyLevitation = false;
         };
 
-        // The jump press stays buffered for 10 physics steps.
-        jump.performed += onJump = _ => { jumpBuffer = 10; };
+        // The jump press stays buffered for jumpBufferSteps physics steps.
+        jump.performed += onJump = _ =>
+        {
+            jumpBuffer = jumpBufferSteps;
+            jumpHeld = true;
+        };
+        // Releasing the button lets a running jump be cut short. The buffer stays, so a quick tap
+        // just before landing still jumps.
+        jump.canceled += onJumpCanceled = _ =>
+        {
+            jumpHeld = false;
+        };
     }
 
     private void FixedUpdate()
     {
-        if (IsGrounded())
-        {
-            // Coyote time lets a jump start up to 10 steps after leaving the ground.
-            coyote = 10;
+        // The ground ray is cast once per step and the result is reused below.
+        grounded = IsGrounded();
+        if (grounded)
+        {
+            // Coyote time lets a jump start for a few steps after leaving the ground. The window
+            // length comes from coyoteSteps.
+            coyote = coyoteSteps;
+        }
+
+        // A jump ends once the player is back on the ground, its force has run out and the body is
+        // no longer rising.
+        if (jumping && grounded && applyJump == 0 && rb.velocity.y <= 0f)
+        {
+            jumping = false;
         }
         
         var lookDirection = GetLookDirection(transform.position);
@@ -132,20 +185,33 @@
             else
             {
                 // Extra downward force applies unless the player is grounded and moving sideways.
-                if (!IsGrounded() || !(Math.Abs(moveDirection.ReadValue<Vector2>().x) > 0.1f))
+                if (!grounded || !(Math.Abs(moveDirection.ReadValue<Vector2>().x) > 0.1f))
                 {
                     rb.AddForce(190f * Vector3.down, ForceMode.Force);
                 }
             }
             
-            // Jumping only exists in the flipped perspective.
-            if (jumpBuffer > 0 )
-            {
-                if(IsGrounded() || coyote > 0)
+            // Jumping only exists in the flipped perspective. A new jump waits until the previous
+            // one has ended, even while the ground ray still reaches the floor during take-off.
+            if (jumpBuffer > 0 && !jumping)
+            {
+                if(grounded || coyote > 0)
                 {
-                    applyJump = 15;
+                    applyJump = jumpSteps;
                     jumpBuffer = 0;
                     coyote = 0;
+                    jumping = true;
+                }
+            }
+
+            // Once the minimum jump has run, releasing the button ends the jump force and damps the
+            // ascent. Holding the button keeps the full jump.
+            if (!jumpHeld && applyJump > 0 && applyJump <= jumpSteps - minJumpSteps)
+            {
+                applyJump = 0;
+                if (rb.velocity.y > 0f)
+                {
+                    rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y * jumpCutMultiplier, rb.velocity.z);
                 }
             }
         
@@ -162,7 +228,7 @@
         jumpBuffer--;
         coyote--;
 
-        if (!FlipManager.flipped || IsGrounded())
+        if (!FlipManager.flipped || grounded)
         {
             var animationDirection = GetAnimationDirection();
             animator.SetFloat("SpeedX", animationDirection.x);
@@ -195,6 +261,9 @@
 
     private void FlipPlayer(bool flipped)
     {
+        // A jump in progress does not carry over into the other perspective, nor back again.
+        ResetJump();
+
         if (flipped)
         {
             transform.position = Utils.FlipPosition(transform.position);
@@ -280,6 +349,14 @@
     }
 
 
+    private void ResetJump()
+    {
+        jumpBuffer = 0;
+        applyJump = 0;
+        coyote = 0;
+        jumping = false;
+    }
+
     public bool CanFlip()
     {
         return canExit;
